The SQL shell console has no commands of its own. Every line typed after the prompt goes to the connection, so there is no way to clear the growing output or list earlier statements. Rerunning an older statement means stepping through Up/Down one entry at a time. The shell should understand a small set of console commands, marked with a leading dot, that are handled locally and never sent to the database: help, clear the screen, list the history with numbers, and run a numbered statement again. Ordinary SQL must behave exactly as it does now.

The console control treats the whole TextBox as a transcript. `Write` appends text plus the "SQL> " prompt and moves `start` to the end. `RunLine` takes everything after `start`, trims it and appends a newline. If the text is not empty it adds it to `history`, sets `recall` to `history.Count` and writes the result of `Run` followed by a fresh prompt. Everything that is not empty goes through `Run`, which passes it to `provider.ExecuteSql` when there is a connection. The console has no input that it interprets itself.

This leaves three gaps. The key handling keeps typing at or after `start`, so earlier output has no ordinary way to be removed, and the transcript only ever grows. The history exists but can only be seen through Up and Down, one entry at a time, clamped to 0..Count-1. And a statement from ten runs ago can only be run again by pressing Up ten times. A console with a history usually lets you list it and pick an entry by number.

I want a few built-in commands, and they need a marker that cannot clash with SQL. A leading dot works well. No SQL statement begins with a dot, and other database shells use the same convention. The check is done on the trimmed input, so "  .clear" still counts. A pasted multi-line statement still begins with its keyword, so it is never mistaken for a command. I could have matched bare words such as "clear" instead. But a bare word is a legal identifier in some dialects and could be a real statement in some setups. The dot removes that doubt and leaves the existing SQL path exactly as it is.

The commands are `.help` (a lone `.` shows the same text), `.clear`, `.history` and `.run N`. `RunLine` gets three branches. Empty input still only writes a prompt. Input starting with a dot goes to a new command handler with the dot removed and the rest trimmed. Anything else keeps today's path: it is remembered, then `Write(Run(sql) + Environment.NewLine)`. The two lines that add to `history` and reset `recall` move into a small helper, because `.run` has to do the same thing. The comment explaining why `recall` points past the newest entry moves with them.

Commands are not added to history. If they were, `.history` would list itself, and Up would bring back `.clear` as often as real statements. The history comment on the fields says this now. The header comment and the class comment also describe the dot commands, so they stay true.

The handler splits the command on white space into at most two parts. Passing a null separator array to `Split` means any white space, and the count of 2 keeps the rest as one argument. The name is lower-cased with `ToLowerInvariant`, so `.CLEAR` works too. Each branch ends in `Write`, so every command leaves exactly one fresh prompt and a correct `start`. That matches what `RunLine` already guarantees for SQL.

`.clear` calls `editor.Clear()` and then `Write("")`. After that the box holds only "SQL> " and `start` is 5, the same state `Init` produces when there is no loaded content. Clearing raises `TextChanged`. The constructor's handler, which runs after the base one, sets `ContentChanged` back to false as it does for all console text, so clearing never marks the document dirty. History and `recall` are not touched, so Up still works after a clear.

`.history` writes one line per entry, numbered from 1. The numbers are padded to the width of the largest one so the statements line up: with twelve entries, entry 3 prints as " 3  ...". A pasted multi-line statement is split on '\r' and '\n', each piece is trimmed, and the pieces are joined with single spaces, so each entry takes exactly one line. The result is trimmed at the end, and the caller appends one `Environment.NewLine` before the prompt, the same shape `RunLine` gives SQL output. An empty history prints "The history is empty."

`.run N` parses N with `int.TryParse`. A missing or non-numeric argument and an out-of-range number each get their own "Error: ..." line. This is the same prefix that `Run` uses for provider errors, so failures look alike in the transcript. A valid N reads `history[N - 1]` and remembers it again as the newest entry. Then it writes the statement itself, a newline and the result of `Run`. The echo matters because the line the user typed was only ".run 2", and without it the output would not show which statement produced it. Running through `Run` means a missing connection still gives "There is no connection." and a failing statement still gives "Error: " plus its message. The only difference from typing the statement is that it is found by number.

An unknown name such as `.foo` gives "Error: unknown command .foo. Type .help for the list." and nothing is sent to the provider. The help text is a static readonly string built once with `string.Join(Environment.NewLine, ...)`, which keeps the line endings consistent with the rest of the transcript.

Here are two examples. Today, with three statements run, typing ".clear" and pressing Enter adds ".clear" to `history` and sends it to `ExecuteSql`. The provider will almost certainly reject it, so the console prints "Error: " plus the driver's message and a new prompt, and the transcript keeps growing. With the change, nothing reaches the provider, the box becomes "SQL> ", `start` becomes 5, and `history` still has three entries. Today, history ["select 1", "select *\r\nfrom t"] followed by ".run 2" sends ".run 2" to the database. With the change, the console prints "select *", then "from t" (the statement as stored), then the formatted result of that query. `history` grows to three entries, the newest again being the second statement, and `recall` becomes 3.

Nothing else changes for callers. `RunLine` keeps its public signature. The main frame still creates the console by type, and the plain SQL editor is not touched. `Format`, `Run`, the key handling and the prompt text all stay as they are. The `editor` member is the base editor's TextBox, so `Clear` is available on it. `StringBuilder` and LINQ are already imported, so no new using is needed.

Tests should check several things. Each command leaves the text ending in "SQL> " with `start` equal to `TextLength`. `.clear` leaves exactly "SQL> " and keeps history. No dot command ever reaches `ExecuteSql` or appears in history. `.history` numbering and padding should be checked with ten or more entries, and multi-line entries should fold to one line. For `.run`, test 0, N greater than Count, a non-numeric argument and no argument. Also check that `.run N` appends the statement and resets `recall` so the next Up shows it. Finally, mixed-case names like `.HiStOrY` should be recognised, and an ordinary statement should produce exactly the same transcript as before.

@@ -5,7 +5,9 @@
  * a console instead. The field start marks where the input after the latest prompt begins, and the
  * key handling keeps typing at or after that point. Enter runs that input, appends the fixed-width
  * text form of the result and writes a new prompt. Statements that were run go into history, where
- * Up and Down recall them.
+ * Up and Down recall them. Input that starts with a dot is a shell command (.help, .clear, .history,
+ * .run N) that the console handles itself; commands never reach the provider and are not kept in
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,26 @@
     }
 
     // Console: the statement after the last prompt runs on Enter and its result or error is printed under it; Up/Down recall earlier ones.
+    // Input starting with a dot is a console command; .help lists them.
     public class SqlShellQueryControl : BaseQueryControl
     {
         /// <summary>
         /// Every prompt is written after the output, so everything before start is earlier output.
         /// </summary>
         const string Prompt = "SQL> ";
+        static readonly string Help = string.Join(Environment.NewLine, new[]
+        {
+            "Shell commands (anything else is run as SQL):",
+            "  .help       lists these commands",
+            "  .clear      clears the console; the history is kept",
+            "  .history    lists earlier statements with their numbers",
+            "  .run N      runs statement N from the history again"
+        });
         readonly List<string> history = new List<string>();
         /// <summary>
         /// start is the text index where the current input begins. recall is the history index
-        /// shown by Up/Down, where history.Count means past the newest entry.
+        /// shown by Up/Down, where history.Count means past the newest entry. history holds SQL
+        /// statements only; shell commands are not added to it.
         /// </summary>
         int start, recall;
 
@@ -126,19 +138,92 @@
             // Everything after the prompt, so pasted multi-line statements run as one.
             string sql = editor.Text.Substring(start).Trim();
             editor.AppendText(Environment.NewLine);
-            if (sql.Length > 0)
-            {
-                history.Add(sql);
-                // Points recall just past the newest entry, so the next Up shows the statement
-                // that was just run.
-                recall = history.Count;
-                Write(Run(sql) + Environment.NewLine);
-            }
-            else
+            if (sql.Length == 0)
             {
                 // Empty input only writes a fresh prompt and adds nothing to history.
                 Write("");
             }
+            else if (sql.StartsWith("."))
+            {
+                // Shell commands are handled here and never reach the provider.
+                RunCommand(sql.Substring(1).Trim());
+            }
+            else
+            {
+                Remember(sql);
+                Write(Run(sql) + Environment.NewLine);
+            }
+        }
+
+        void Remember(string sql)
+        {
+            history.Add(sql);
+            // Points recall just past the newest entry, so the next Up shows the statement
+            // that was just run.
+            recall = history.Count;
+        }
+
+        // Handles input that started with a dot. The name is matched without regard to case and
+        // anything after the first white space is its argument. Every branch writes a new prompt.
+        void RunCommand(string command)
+        {
+            var parts = command.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            string name = parts.Length > 0 ? parts[0].ToLowerInvariant() : "";
+            string arg = parts.Length > 1 ? parts[1].Trim() : "";
+            switch (name)
+            {
+                case "":
+                case "help":
+                    Write(Help + Environment.NewLine);
+                    break;
+                case "clear":
+                    // Drops all earlier output and starts again with a lone prompt; history stays.
+                    editor.Clear();
+                    Write("");
+                    break;
+                case "history":
+                    Write(FormatHistory() + Environment.NewLine);
+                    break;
+                case "run":
+                    int n;
+                    if (!int.TryParse(arg, out n))
+                    {
+                        Write("Error: .run needs a statement number from .history." + Environment.NewLine);
+                    }
+                    else if (n < 1 || n > history.Count)
+                    {
+                        Write("Error: there is no statement " + n + " in the history." + Environment.NewLine);
+                    }
+                    else
+                    {
+                        // The statement is echoed before its result and becomes the newest entry.
+                        string sql = history[n - 1];
+                        Remember(sql);
+                        Write(sql + Environment.NewLine + Run(sql) + Environment.NewLine);
+                    }
+                    break;
+                default:
+                    Write("Error: unknown command ." + name + ". Type .help for the list." + Environment.NewLine);
+                    break;
+            }
+        }
+
+        // One numbered line per statement, numbers padded to the same width; multi-line
+        // statements are folded onto one line.
+        string FormatHistory()
+        {
+            if (history.Count == 0)
+            {
+                return "The history is empty.";
+            }
+            int digits = history.Count.ToString().Length;
+            var sb = new StringBuilder();
+            for (int i = 0; i < history.Count; i++)
+            {
+                var lines = history[i].Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim());
+                sb.AppendLine((i + 1).ToString().PadLeft(digits) + "  " + string.Join(" ", lines));
+            }
+            return sb.ToString().TrimEnd();
         }
 
         string Run(string sql)
